The skip ticket dialog works out its multi-skip count, its costs and whether the multi button can be pressed once, when it is set up. If the player's stamina changes while the dialog is open, the offer goes stale and can understate what they can afford. The single-skip row also never marks a cost the player cannot cover, though the multi row does. While the dialog waits for a choice, both rows should follow the current stamina, with shortfalls in red on either. The single button stays pressable, and a confirmed multi-skip uses the count on display.

The offer in this dialog is a function of four things: the tickets held, the runs remaining, the stamina cost of one run and the player's stamina. The first three are fixed for as long as the dialog is up. Stamina is different. The dialog carries its own stamina gauge, and stamina in a game like this probably recovers with time, so it can move while the player is reading the screen.

The present code reads player.Ap only inside SetUp. It narrows skip_count_min there, stores the result in m_MultiSkipCount, writes the labels and sets the mode of the multi button, all in one pass. The loop in Execute only looks at button flags and yields. Nothing in it goes back to the stamina, so whatever SetUp decided is what the player gets until the dialog is set up again.

The example already in the comments shows the effect. With 7 tickets, 4 runs left, 30 stamina and a cost of 10, the bound is 4, the loop rejects 40 and accepts 30, and the row offers three runs for 30. If stamina reaches 40 while the dialog is open, the present code still offers three runs, and choosing the button copies 3 into m_SkipCount. With the new code the loop in Execute notices that 40 differs from the 30 last shown, recomputes, and the row reads four runs for 40.

The second gap is in the single row. Its two costs always go through num_format, while the multi row picks num_format or num_format_red according to is_enough_ticket and is_enough_ap. Take the same quest with 9 stamina. No count is affordable, so the multi count keeps its bound of 4, its stamina cost of 40 is red and its button is NoInput. The single row beside it shows 10 in the ordinary format, as if it could be paid. Under the new code that 10 is red as well, and the multi row is the same as before.

Both gaps have one cure: a single method that takes a stamina value and brings both rows into line with it. SetUp keeps the work that depends only on the quest and the tickets, namely the layout and the upper bound, and then calls RefreshExecRows with player.Ap. Execute calls the same method when the value moves. That way the first display and every later one come from the same arithmetic and cannot drift apart.

The alternative the code itself suggests is to run SetUp again. That is the wrong tool here. It is a coroutine that starts loading the thumbnail atlas and repositions the rows, whereas the release of that atlas happens once, on hiding. Repeating it for a stamina tick would load something already loaded and might upset the pairing of load and release. A plain synchronous method that only touches labels and a button mode has none of that cost.

I also considered refreshing from Update. It is the place that reads button states, but it would then need to know whether a quest has been set up and whether the dialog is really waiting for an answer. The loop in Execute has that knowledge by construction: the owner always runs SetUp before Execute and reads SkipCount after it. Keeping the refresh there also puts it next to the line that consumes m_MultiSkipCount.

Order inside that loop matters. The stamina comparison comes after the button checks. If stamina rises in the very frame a press is seen, the press wins and m_SkipCount receives the count that was on the label, not one the player has never seen. A refresh in that pass could only affect the next one. What remains is a finger held down while the label moves from three to four and then released, which confirms four. That is the count on display at release and it is affordable, so I accept it.

To recompute later, the method needs values that today are locals of SetUp. I keep the ticket count, the cost of one run, the upper bound and whether the multi row is in use as fields, plus the stamina the rows were last drawn with. The bound is stored after the ticket and entry limits are applied, so the refresh does not need to know about entry limits at all. The stamina narrowing then starts from m_MultiSkipLimit each time. Starting from the previous m_MultiSkipCount would be a bug, because the count could then fall but never climb.

When exactly one run remains, SetUp hides the parent of the multi button. The refresh must respect that, so it updates the single row and leaves the multi widgets alone in that case. The flag uses the same test on entry_remain as the layout branch directly after it. It is assigned on every SetUp, so a dialog reused for another quest does not inherit the earlier answer.

I leave the mode of the single button alone on purpose. Today nothing in SetUp disables it, and the owner probably deals with a choice that cannot be paid, perhaps by offering a way to recover stamina. Blocking the press here could close off that path, so the change is limited to colour. Whether the owner does have such a path still has to be checked, but leaving the button as it is is safe either way.

One existing quirk becomes easier to see. When not even one run is affordable, the multi count stays at its bound, and the comment in the loop says as much. If stamina goes from 9 to 10 in the example, the loop now finds one run, so the displayed count falls below four even though the player has gained stamina. I do not alter that rule, since it decides what the dialog shows on opening and nobody would expect that to shift with this work.

The cost on a quiet screen is one integer comparison per pass of the loop. Text lookups and formatting happen only when the value differs from m_ShownAp. A change that lands between SetUp and the end of the show animation is caught too, because m_ShownAp still holds the value from SetUp and the first waiting pass compares against it. The choice between plain and red text moves into GetCostText, which compares what is owned with the cost, so an exact match stays plain, as it does under the present strict comparisons.

A test should pin the example at 30 stamina to three runs, raise it to 40 with the dialog open and expect four runs, a cost of 40 and a SkipCount of 4 once the multi button is chosen. It should also lower stamina to 9 and expect red costs on both rows, with the multi button refusing input and the single one still answering. A further case with one run left should confirm that a stamina change recolours the single row and leaves the multi row hidden. I would also try a held press during a refresh on a device, to be sure that setting the mode again does not disturb it.

@@ -2,7 +2,8 @@
  * Shows the confirm dialog for spending skip tickets on a quest. One button skips a single run and
  * another skips several, and each shows its ticket and stamina cost. Create builds the stamina
  * gauge, item thumbnail and dialog prefab, and Awake looks up the widgets. SetUp fills them for
- * one quest and difficulty and works out the multi-skip count. Execute shows the dialog, polls the
+ * one quest and difficulty, and RefreshExecRows works out the multi-skip count and the costs from
+ * the player's stamina. Execute shows the dialog, repeats that when the stamina changes, polls the
  * button flags that Update refreshes and stores the chosen count in SkipCount, while hiding runs
  * on its own coroutine that IsHidePlaying tracks.
  */
@@ -55,10 +56,24 @@
 
 		private int m_SkipCount = 0;
 		/// <summary>
-		/// Count offered by the multi button. SetUp recomputes it whenever the multi row is shown,
-		/// and it is copied to m_SkipCount when that button is chosen.
+		/// Count offered by the multi button. RefreshExecRows recomputes it while the multi row is
+		/// in use, and it is copied to m_SkipCount when that button is chosen.
 		/// </summary>
 		private int m_MultiSkipCount = SKIP_COUNT_MAX;
+		/// <summary>
+		/// Upper bound of the multi count before stamina is considered.
+		/// </summary>
+		private int m_MultiSkipLimit = SKIP_COUNT_MAX;
+		/// <summary>
+		/// False when only one run is left and the multi row is hidden.
+		/// </summary>
+		private bool m_IsMultiSkipShown = true;
+		private int m_TicketCount = 0; // 所持チケット数
+		private int m_ApCost = 0; // 1周分のスタミナ消費
+		/// <summary>
+		/// Stamina that the rows were last drawn with; Execute compares it with the current value.
+		/// </summary>
+		private int m_ShownAp = 0;
 
 		public cPrefabControllerHomeUIQuestSkipTicketConfirmDlg( aSceneController parentScene )
 		: base( parentScene ) {
@@ -155,20 +170,15 @@
 			m_ItemName.text = ticket.Name;
 			m_ItemCount.text = ticket.Count.ToString();
 
-			int ap_cost = info.getAP( difficulty );
+			m_TicketCount = ticket.Count;
+			m_ApCost = info.getAP( difficulty );
 			int entry_max = info.getEntryLimit( difficulty );
 			// Runs still allowed for this difficulty; an entry limit of zero means unlimited, as
 			// the check further down shows.
 			int entry_remain = entry_max - info.getEntryCount( difficulty );
 
-			string num_format = Text.Get( "HomeQuestSkipConfirmDlgNumFormat" );
-			string num_format_red = Text.Get( "HomeQuestSkipConfirmDlgNumFormat_Red" );
-
 			m_ExecOneSkipCount.text = string.Format( Text.Get( "HomeQuestSkipConfirmDlgSkipCountFormat" ), SKIP_COUNT_ONE_SKIP );
-			m_ExecOneTicketCost.text = string.Format( 
-					 num_format, TICKET_COST_ONE_SKIP );
-			m_ExecOneStaminaCost.text = string.Format( 
-					 num_format, ap_cost);
+			m_IsMultiSkipShown = ( entry_remain != 1 );
 			if ( entry_remain == 1 ) {	// 挑戦回数が残り1回
 				// With one run left, only the single-skip row stays: it is centred horizontally at
 				// its stored height, and the multi row's parent is hidden.
@@ -192,14 +202,33 @@
 					skip_count_min = entry_remain;
 				}
 
+				m_MultiSkipLimit = skip_count_min;
+			}
+
+			RefreshExecRows( player.Ap );
+			yield return null;
+		}
+
+		/// <summary>
+		/// 現在のスタミナに合わせて実行ボタンの表示を更新
+		/// </summary>
+		private void RefreshExecRows( int ap ) {
+			m_ShownAp = ap;
+
+			// Only the colour marks a shortfall here; the single-skip button stays pressable.
+			m_ExecOneTicketCost.text = GetCostText( TICKET_COST_ONE_SKIP, m_TicketCount );
+			m_ExecOneStaminaCost.text = GetCostText( m_ApCost, ap );
+
+			if ( m_IsMultiSkipShown ) {
 				// スキップ可能回数をスタミナで絞り込む
-				int temp_skip_count_min = skip_count_min;
+				// Starts from the stored bound each time, so the count can rise as well as fall.
+				int skip_count_min = m_MultiSkipLimit;
 				// Takes the largest count whose total stamina the player has. Example: 7 tickets,
 				// 4 runs left, 30 AP, cost 10: the bound is 4, 40 > 30 fails, 30 ≥ 30 gives 3. If
 				// not even one run is affordable, the count keeps its earlier value and the AP
 				// check below catches it.
-				for ( int i = temp_skip_count_min; i > 0; --i ) {
-					if ( player.Ap >= i * ap_cost ) {
+				for ( int i = m_MultiSkipLimit; i > 0; --i ) {
+					if ( ap >= i * m_ApCost ) {
 						skip_count_min = i;
 						break;
 					}
@@ -211,29 +240,25 @@
 				}
 				m_MultiSkipCount = skip_count_min;
 
+				int stamina_cost = m_ApCost * m_MultiSkipCount;
+				m_ExecMultiSkipCount.text = string.Format( Text.Get( "HomeQuestSkipConfirmDlgSkipCountFormat" ), m_MultiSkipCount );
+				m_ExecMultiTicketCost.text = GetCostText( m_MultiSkipCount, m_TicketCount );
+				m_ExecMultiStaminaCost.text = GetCostText( stamina_cost, ap );
+
 				// 足りているかチェック
-				bool is_enough_ticket = true;
-				bool is_enough_ap = true;
-				if ( ticket.Count < m_MultiSkipCount ) {
-					is_enough_ticket = false;
-				}
-				if ( player.Ap < ap_cost * m_MultiSkipCount ) {
-					is_enough_ap = false;
-				}
-
-				m_ExecMultiSkipCount.text = string.Format( Text.Get( "HomeQuestSkipConfirmDlgSkipCountFormat" ), m_MultiSkipCount );
-				// The red format marks whichever cost the player cannot cover.
-				string str_format = ( is_enough_ticket == true ) ? num_format : num_format_red;
-				m_ExecMultiTicketCost.text = string.Format( 
-					str_format, m_MultiSkipCount );
-				str_format = ( is_enough_ap == true ) ? num_format : num_format_red;
-				m_ExecMultiStaminaCost.text = string.Format( 
-					str_format, ap_cost * m_MultiSkipCount );
-
 				// NoInput makes the button unpressable when either tickets or stamina are short.
-				m_ExecMultiButton.Mode = ( is_enough_ticket == false || is_enough_ap == false ) ? eBtnInputMode.NoInput : eBtnInputMode.Normal;
-			}
-			yield return null;
+				bool is_short = ( m_TicketCount < m_MultiSkipCount || ap < stamina_cost );
+				m_ExecMultiButton.Mode = is_short ? eBtnInputMode.NoInput : eBtnInputMode.Normal;
+			}
+		}
+
+		/// <summary>
+		/// 消費数の表示文字列を取得
+		/// </summary>
+		private string GetCostText( int cost, int owned ) {
+			// The red format marks a cost the player cannot cover.
+			string key = ( owned < cost ) ? "HomeQuestSkipConfirmDlgNumFormat_Red" : "HomeQuestSkipConfirmDlgNumFormat";
+			return( string.Format( Text.Get( key ), cost ) );
 		}
 
 		/// <summary>
@@ -265,6 +290,13 @@
 				else if ( PressExecMulti ) {
 					m_SkipCount = m_MultiSkipCount;
 					break;
+				}
+
+				// Follows stamina changes while waiting. This comes after the button checks, so a
+				// press always confirms the count that was on display.
+				int ap = GameManager.ParamManager.Player.Ap;
+				if ( ap != m_ShownAp ) {
+					RefreshExecRows( ap );
 				}
 				yield return null;
 			}
